The best score only reaches "BEST" at the very end of the game-over animation, several seconds after the saved board has already been cleared. If the app is closed during that animation, both the game and a record score are lost. Pressing Replay mid-game also throws the current score away without comparing it to the best. So does the wipe of a restored board that has no legal move. Any way a game ends should record its score as the best when it beats the stored one. The new-best sound and screen at game over should stay as they are.

The best score is raised in exactly one place today: the innermost completion callback of GameOver. GameOver first clears the replay flag, pauses and calls ClearDataMap. It then runs a chain of tweens: the board scales down, a 1.5 s delayed call drops the close panel over 0.3 s, and a 0.25 s scale with a 0.5 s delay follows. Only inside that last OnComplete does it read "BEST", compare it with m_score, write and save it, set isNewBest and play "newbest". So the save is gone at the start of the chain, and the record is written at its end.

The first weakness is this window. If the app is killed while the game-over animation runs, the best score never reaches PlayerPrefs, even though the game is already over. It also makes no sense to defer a piece of bookkeeping behind a cosmetic animation. The score is final the moment GameOver is entered, because isPause is set to true there and no more pieces can be placed.

The second weakness is Replay. It runs only when isPause is false, sets Data.is_replay, clears the save, calls Eat on the occupied cells and reloads the scene after 1.5 s. Nothing in it looks at m_score. A player at 2500 with a stored best of 2000 who presses replay restarts with "BEST" still at 2000. The run that beat the record is simply discarded.

The third is CheckStart. After SetupMap restores m_score from "Score_cur", CheckStart finds no piece that fits, calls ClearDataMap and reloads "GameScreen". The board is saved probably after every move, so a board saved while the rescue-video offer was open is exactly such a dead board. Take a restored score of 1800 against a best of 1200: today the game vanishes and "BEST" stays 1200. I keep the documented wipe-and-reload behaviour, because it is a deliberate choice, but the score has to count towards the best before it disappears.

All three need the same small operation: compare m_score with "BEST" and store it when it is higher. The existing code already shows how to write it (GetInt with default 0, SetInt, Save). So I lift it into a private method that performs that comparison and write and returns whether the stored best was raised. I place it next to AddScore, since it is score bookkeeping. Returning a bool lets GameOver keep driving isNewBest without reading the preference twice.

I considered recording the best continuously in AddScore instead, on every score change. That would cover every exit path, including ones nobody thinks of. But it writes and saves PlayerPrefs on nearly every move. It also breaks GameOver's "new best" detection: by the time GameOver runs, "BEST" already equals m_score, so the comparison could never succeed. The new-best screen in showGameOver would then never appear. Recording at the points where a game ends is smaller and keeps that behaviour intact.

In GameOver I call the helper right after ClearDataMap rather than before it. When the record is raised, the helper's PlayerPrefs.Save then persists the cleared board and the new best together. I write the result as "if raised, set isNewBest to true" rather than assigning it directly. The field then still only ever moves from false to true, as it did before. A second GameOver call on the same instance could otherwise compare against the already raised best, get false and wipe the flag that showGameOver depends on.

The completion callback keeps its shape. It still reads "BEST" to pass best to showGameOver, and that value is the same as before: if the score was a record, the stored value now equals m_score, which the old code also assigned to best. Otherwise it is the untouched older best. The "newbest" sound now plays when isNewBest is true instead of on a fresh comparison. The timing of the sound, the high-score screens and the game-over panel stays where it is, at the end of the chain. The comment there says isNewBest is set only in that callback, and I rewrite it to say where the value now comes from.

In Replay and in CheckStart the helper goes after ClearDataMap and before the reload, for the same single-save reason. Replay plays no new-best sound and shows no screen; it just stores the number, because the player chose to leave and the scene reloads anyway. The doc comments of GameOver, Replay and CheckStart all describe what happens to the score or the save, so each gains a sentence about the best score. GameOver's comment currently says the best is updated after the panel drops, which would become false.

A few edge cases need checking. A score equal to the stored best does not count as raised, because the comparison stays strict, as before. A fresh game that hits CheckStart without a save spawns three pieces on an empty board, so CheckStart's dead-board branch can only fire for a restored board. That board's m_score comes from "Score_cur". When the best is not raised, the helper does not save, which matches today's callback. The rescue path is unchanged: ViewVideoLayer(false) still goes through GameOver and so records the best at its start.

A test should pin down three things. First, after a forced GameOver with m_score above "BEST", the preference already holds m_score immediately, before any tween time has passed. Second, pressing Replay with a winning score raises "BEST", and with a losing score leaves it alone. Third, a restored dead board with a higher "Score_cur" raises "BEST" before the reload. Worked example: stored best 2000, m_score 2500. Today GameOver leaves 2000 in place until the final callback, and Replay never changes it. Afterwards both store 2500 at once, and GameOver still plays "newbest" and shows the high-score screens, because isNewBest is true. With stored best 3000 and m_score 2500, nothing is written on any path and isNewBest stays false.

No stored format changes: "BEST" keeps its key and meaning. Callers that assign fields or invoke Replay and SetSound keep working, because no public member changes its signature.

@@ -409,7 +409,8 @@
 
     /// <summary>
     /// Same scan as CheckEnablePlay, run after loading; a loaded board with no possible move is
-    /// wiped and the scene is reloaded instead of ending the game.
+    /// wiped and the scene is reloaded instead of ending the game. The restored score still counts
+    /// towards "BEST" before the wipe.
     /// </summary>
     private void CheckStart()
     {
@@ -440,6 +441,8 @@
         if (count_enable == 0)
         {
             ClearDataMap();
+            // Without this the restored score would vanish with the wipe and never reach BEST.
+            RecordBestScore();
             SceneManager.LoadScene("GameScreen");
         }
         if (count_enable == 1)
@@ -474,6 +477,22 @@
         m_score += ScoreAd;
 
         DOTween.To(() => Number, x => Number = x, m_score, 2);
+    }
+
+    /// <summary>
+    /// Stores m_score in "BEST" and saves at once when it beats the stored value. Returns true only
+    /// when the stored best was raised; an equal score does not count.
+    /// </summary>
+    private bool RecordBestScore()
+    {
+        int best = PlayerPrefs.GetInt("BEST", 0);
+        if (best < m_score)
+        {
+            PlayerPrefs.SetInt("BEST", m_score);
+            PlayerPrefs.Save();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -754,15 +773,21 @@
     }
 
     /// <summary>
-    /// Clears the replay flag and the save first, so the next start is fresh. The board shrinks,
-    /// occupied cells play Lose, and after 1.5 s of unscaled time the close panel drops from y 7.8
-    /// to 1.04. The best score is then updated and the game-over screen shown.
+    /// Clears the replay flag and the save first, so the next start is fresh, and stores the score
+    /// in "BEST" right away if it beats it, so quitting during the animation loses nothing. The
+    /// board shrinks, occupied cells play Lose, and after 1.5 s of unscaled time the close panel
+    /// drops from y 7.8 to 1.04. The new-best sound and the game-over screen follow.
     /// </summary>
     void GameOver()
     {
         Data.is_replay = false;
         isPause = true;
         ClearDataMap();
+        // Recorded before the animation; a raised best is saved together with the cleared board.
+        if (RecordBestScore() == true)
+        {
+            isNewBest = true;
+        }
         SoundManager.PlaySound("over");
         cameraUITOP.depth = 2.5f;
         boardGame.transform.DOScale(new Vector3(0.975f, 0.975f, 0.975f), 0.5f);
@@ -790,15 +815,12 @@
                     top_boder.SetActive(false);
                     top_boder_ui.SetActive(false);
                     close.transform.DOScale(new Vector3(1, 1, 1), 0.25f).SetDelay(0.5f).OnComplete(() => {
-                        // isNewBest is set only here; showGameOver reads it to decide whether to
+                        // The best score was already stored when GameOver began; isNewBest says
+                        // whether that raised it, and showGameOver reads it to decide whether to
                         // play the high-score screen first.
                         int best = PlayerPrefs.GetInt("BEST", 0);
-                        if (best < m_score)
+                        if (isNewBest == true)
                         {
-                            isNewBest = true;
-                            PlayerPrefs.SetInt("BEST", m_score);
-                            PlayerPrefs.Save();
-                            best = m_score;
                             SoundManager.PlaySound("newbest");
                         }
                         StartCoroutine(showGameOver(0f, best));
@@ -990,8 +1012,9 @@
     }
 
     /// <summary>
-    /// Ignored while paused. Sets the replay flag so that the reload skips the opening, clears the
-    /// board and greys the pieces, then reloads after 1.5 unscaled seconds.
+    /// Ignored while paused. Sets the replay flag so that the reload skips the opening, stores the
+    /// abandoned score in "BEST" if it beats it, clears the board and greys the pieces, then
+    /// reloads after 1.5 unscaled seconds.
     /// </summary>
     public void Replay()
     {
@@ -1001,6 +1024,8 @@
             Data.is_replay = true;
             SoundManager.PlaySound("btn");
             ClearDataMap();
+            // Leaving a game early must not throw away a record score.
+            RecordBestScore();
             for (int i = 0; i < Data.col_row; i++)
             {
                 for (int j = 0; j < Data.col_row; j++)
